The capture window does not always record what it frames. With monitors of different widths, the recorded area can land on the wrong part of the second screen, and a window that hangs over a screen edge asks for pixels that are not there. The size label shows neither the real video size nor the right figure on a differently scaled monitor, and in full screen the drawing surface is sized from a stale window size.

Recording, label and drawing surface should all agree on one area, on any monitor layout. Windows wholly on the primary screen must record exactly as today.

The recorder takes a Left, a Top, a size and a DeviceName, so the position it wants is presumably relative to the named screen. GetWindowRect is where virtual desktop coordinates become screen coordinates, and it does that by guessing. It compares the window's edges with the width and height of the working area and only sometimes subtracts something. The comparison is the root of the trouble, because whether a window sits on a second screen has nothing to do with how wide that screen is.

The plainest failing case is a 1920-wide primary with a 2560-wide monitor to its right, starting at 1920. A 450-wide window at Left 2100 belongs to the second monitor, and its true offset there is 180. The present test asks whether 2100 is greater than the working width of 2560, finds that it is not, and leaves the value alone. The recorder then gets Left 2102 and width 444, which is still inside the screen, so nothing fails and the video simply shows the wrong place. Subtracting the screen's own Left gives 180, and with the two-pixel offset the recorder gets 182.

Other layouts break in the same branchy code. With two 1920-wide monitors side by side, a window at exactly 1920 fails the strict comparison and keeps 1920 as its offset. With two such monitors to the left of the primary, a window at -3700 becomes 1920 minus 3700, which is -1780, where the far-left screen starting at -3840 calls for 140. The vertical branch has the same shape. I see no value in patching these one at a time when a single subtraction covers all of them.

That subtraction has to use Bounds and not WorkingArea. The present code subtracts the working area's origin in some branches and nothing in others, so a taskbar docked at the top or left shifts the result depending on which branch runs. On the primary screen, whose bounds begin at zero, the untouched branch already yields an offset from the physical corner. That is the case that works today, so measuring from Bounds makes every screen behave like it.

The second gap is overhang. StartRecordVideo passes the rounded and shrunk window size without looking at the screen. A 450-wide window at Left 1600 on a 1920-wide screen asks for 444 pixels from 1602, which ends at 2046, 126 pixels past the edge. I want the region cut at the screen edge, so it becomes 318 pixels from 1602. MouseUp does call StabilizeWindow after a move, but resizing goes through UpdateWindowSizeCommand, and I would rather have the region be right by itself than depend on another handler having run.

Cutting must not disturb windows that already fit. Today a 451-pixel side is rounded up to 452 and reduced by 6, giving 446 from an offset of 2. I keep that arithmetic first and clip afterwards, then round down to even, because clipping can leave an odd length. For a side wholly inside the screen, the clip does nothing and the rounding down finds an even number already, so 451 at 100 still gives 102 and 446. On the primary screen that is the very result the recorder receives now.

The two axes follow identical rules, so I put them in one function of plain integers, FitToScreen, called once for width and once for height. It also has a floor: a side never drops below 2 pixels, and the start never moves past the last 2 pixels of the screen. Today a side of 5 or 6 gives a video size of 0 and anything smaller a negative one, and the size then goes on to the recorder and to the bitmap buffer. A tiny but valid size is easier to live with than a failure halfway through starting.

The label is the next consumer. WindowSize scales the device-independent size by the primary screen's ratio, so on a monitor with another scale factor it can be wrong, and even on the primary it states the window and not the video. At 150 percent a 400-wide window reads 600 while the recorder is given 594. Reading the same capture region makes it say 594. This is a visible change to the text, and I think it is the right one, since the number matters to the user because it is the size of the file they get.

The label needs a native handle, and _windowHandle is not safe for that because it is probably still zero when the binding first reads the property. I take the handle from WindowInteropHelper in the getter instead, which the file already does elsewhere, and leave the life of _windowHandle alone. The constructor's setup step shows the window once, so I expect a handle to exist by the time the label is read.

Since the region now depends on where the window is as well as how large it is, the label can go stale after a move. The view's code-behind already executes MouseUpCommand and UpdateWindowSizeCommand, and the second one raises the change for resizes. MouseUp therefore has to raise it too, after StabilizeWindow has settled the position, so that the getter measures the final place. A drag that is still in progress may show the previous figure until the button is released, which seems acceptable.

Full screen has a subtler fault. When the window is maximized, StartRecordVideo leaves the recorder's VideoWidth and VideoHeight untouched, yet PrepareEmptyBitmap builds its bitmap from those values. After recording a 450 by 450 window and then maximizing, the drawing controller gets a 444 by 444 bitmap on a 1920 by 1080 screen. I let the capture region cover the whole screen in that state and pass it to PrepareEmptyBitmap. The recorder's own sizes stay as they are in full screen, because FullScreenMode is what steers it there and I do not want to change what it receives.

The drawing area and overlay suffer from a related mistake. They are set to twice the view's Width and Height, and in WPF a maximized window normally keeps its restored size in those properties. A 450-wide window would then get a 900-unit surface on a screen 1920 units wide, so strokes on the right part would have nowhere to go. RenderSize holds what has actually been laid out, which gives 3840 in that example. In normal state the two agree, so the doubled size is unchanged, and a view that is not a Window still uses its declared size.

I considered leaving the geometry in GetWindowRect and adding separate fixes to the label and the bitmap. That would leave three calculations that can drift apart again, which is how the label and the video came to differ by 6 pixels. One region feeding all three is less code to reason about, and it makes IsDivisible and the old branches unnecessary. I leave StabilizeWindow's own mixing of units alone; it decides where the window goes, not what is recorded, and deserves its own look.

Tests should go mostly to FitToScreen, since it needs no display; I make it internal for that reason, though whether the test project can see internals has to be checked. The cases worth pinning are 451 at 100 giving 102 and 446, the window at 2100 on the screen starting at 1920 giving 182 and 444, the overhang at 1600 giving 1602 and 318, and a window 50 pixels past the left edge giving a start of 0 and a length of 396. A screen with a negative origin and a side of 4 pixels complete the set. The full-screen drawing surface and the label refresh need a check by hand on two monitors.

@@ -3,8 +3,9 @@
  * records the region under it, and lets the user draw over the recording. VideoLine observables
  * drive it, and each handler queues its work on the application dispatcher to show or hide the
  * window, switch full screen, start, stop or pause the VideoRecorder, or pick a drawing tool.
- * Starting a recording sizes the recorder from the window's native rectangle, loads a transparent
- * bitmap into the drawing controller and makes the window click-through. Choosing a tool makes it
+ * Starting a recording sizes the recorder from the part of the window's native rectangle that lies
+ * on its own screen, loads a transparent bitmap into the drawing controller and makes the window
+ * click-through. The size label shows that same region. Choosing a tool makes the window
  * clickable until the mouse is released or drawing ends. _windowHandle is assigned only when
  * record mode turns on, and recording and click-through switching use it.
  */
@@ -35,6 +36,20 @@
     /// IVideoCaptureView.
     /// </summary>
     public class VideoCaputreViewModel : BaseInpc {
+        /// <summary>
+        /// Pixels between the window's left or top edge and the first recorded pixel.
+        /// </summary>
+        private const int CaptureOffset = 2;
+        /// <summary>
+        /// Pixels taken off a window dimension, once it is rounded up to even, to get the video
+        /// dimension.
+        /// </summary>
+        private const int CaptureShrink = 6;
+        /// <summary>
+        /// Smallest video dimension in pixels; it has to be even.
+        /// </summary>
+        private const int MinCaptureLength = 2;
+
         private RelayCommand _mouseDownCommand;
         private RelayCommand _mouseUpCommand;
         private RelayCommand _updateWindowSizeCommand;
@@ -93,16 +108,15 @@
         }
 
         /// <summary>
-        /// Converts the window's device-independent size to pixels using the primary screen's ratio
-        /// of pixel working area to WPF work area; at 150% scaling a 400-wide window gives 400 *
-        /// 1920 / 1280 = 600. Returns "" when the view is not a Window.
+        /// Size in pixels of the region that a recording started now would cover; at 150% scaling a
+        /// 400-wide window is 600 pixels wide and gives 594. The handle is read from the window
+        /// because _windowHandle may not be assigned yet. Returns "" when the view is not a Window.
         /// </summary>
         public string WindowSize {
             get {
                 if (!(_view is Window win)) return "";
-                var pixelWidth = (int)(win.Width * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.WorkArea.Width);
-                var pixelHeight =(int)(win.Height * System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.WorkArea.Height);
-                return $"{pixelWidth} x {pixelHeight}";
+                var region = GetCaptureRegion(new WindowInteropHelper(win).Handle, win.WindowState == WindowState.Maximized);
+                return $"{region.Width} x {region.Height}";
             }
         }
 
@@ -246,21 +260,18 @@
         /// Method for start the video record.
         /// </summary>
         private void StartRecordVideo() {
-            // In normal state each dimension is rounded up to even, then shifted and shrunk. For a
-            // 451x301 rectangle at (100, 50): width 452, height 302, Left 102, Top 52, and after
-            // minus 6 the size is 446x296, still even. When maximized, the sizes are kept and
-            // FullScreenMode is set instead. On failure the message is shown and logged, and the
-            // exception is rethrown.
+            // In normal state the recorder gets the capture region, which is relative to the screen
+            // named by DeviceName. When maximized, the recorder's sizes are kept and FullScreenMode
+            // is set instead; the region is then the whole screen and only sizes the drawing
+            // bitmap. On failure the message is shown and logged, and the exception is rethrown.
             try {
                 var currentScreen = System.Windows.Forms.Screen.FromHandle(_windowHandle);
-                var rect = GetWindowRect(_windowHandle);
+                var region = GetCaptureRegion(_windowHandle, _view.WindowState == WindowState.Maximized);
                 if (_view.WindowState != WindowState.Maximized) {
-                    _recorder.VideoHeight = IsDivisible(rect.Height, 2) ? rect.Height : rect.Height + 1;
-                    _recorder.VideoWidth = IsDivisible(rect.Width, 2) ? rect.Width : rect.Width + 1;
-                    _recorder.Left = rect.Left + 2;
-                    _recorder.Top = rect.Top + 2;
-                    _recorder.VideoWidth -= 6;
-                    _recorder.VideoHeight -= 6;
+                    _recorder.VideoHeight = region.Height;
+                    _recorder.VideoWidth = region.Width;
+                    _recorder.Left = region.Left;
+                    _recorder.Top = region.Top;
                 }
 
                 // Settings are read again on every start, so changes made between recordings apply
@@ -289,7 +300,7 @@
 
                 // After the overlay is prepared the window turns click-through, so input reaches
                 // the windows below until SetDrawingTool makes it clickable again.
-                PrepareEmptyBitmap();
+                PrepareEmptyBitmap(region);
                 WindowManagement.MakeClickThrough(_windowHandle);
                 WindowSizeVisibility = Visibility.Collapsed;
             }
@@ -301,50 +312,57 @@
         }
         
         /// <summary>
-        /// Method for getting current capture window
+        /// Method for getting the part of the screen that a recording covers.
         /// </summary>
         /// <param name="windowHandle"> Current capture window </param>
-        /// <returns> Capture window rectangle </returns>
-        private static System.Drawing.Rectangle GetWindowRect(IntPtr windowHandle) {
+        /// <param name="fullScreen"> true to cover the whole screen that holds the window </param>
+        /// <returns> Capture region in pixels, relative to the screen that holds the window </returns>
+        private static System.Drawing.Rectangle GetCaptureRegion(IntPtr windowHandle, bool fullScreen) {
+            // Bounds is used rather than WorkingArea, so a taskbar on the left or top does not
+            // shift the region.
+            var screen = System.Windows.Forms.Screen.FromHandle(windowHandle).Bounds;
+            if (fullScreen)
+                return new System.Drawing.Rectangle(0, 0, screen.Width, screen.Height);
+
             var rect = WindowManagement.GetWindowRectangle(windowHandle);
-            var currentScreen = System.Windows.Forms.Screen.FromHandle(windowHandle);
-            if (rect.Left < 0) {
-                rect.X = currentScreen.WorkingArea.Width + rect.Left;
-            }
-            if (rect.Left > currentScreen.WorkingArea.Width) {
-                rect.X -= currentScreen.WorkingArea.Left;
-            }
-
-            if (rect.Top < 0 || rect.Top > currentScreen.WorkingArea.Height) {
-                rect.Y = currentScreen.WorkingArea.Height - (currentScreen.WorkingArea.Height + (currentScreen.WorkingArea.Y - rect.Top));
-            }
-            if (rect.Top > currentScreen.WorkingArea.Height) {
-                rect.Y -= currentScreen.WorkingArea.Height;
-            }
-
-            return rect;
-        }
-
-        /// <summary>
-        /// Method for determining whether the number is divisible.
-        /// </summary>
-        /// <param name="x"> Current number. </param>
-        /// <param name="n"> Divisor. </param>
-        /// <returns> true if X is evenly divisible by n; otherwise, false. </returns>
-        private static bool IsDivisible(int x, int n) {
-            // Throws DivideByZeroException when n is 0; here it is only called with 2.
-            return x % n == 0;
+            FitToScreen(rect.Left, rect.Width, screen.Left, screen.Width, out int left, out int width);
+            FitToScreen(rect.Top, rect.Height, screen.Top, screen.Height, out int top, out int height);
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Method for fitting one dimension of the capture window into its screen.
+        /// </summary>
+        /// <param name="windowStart"> Left or top edge of the window on the virtual desktop. </param>
+        /// <param name="windowLength"> Width or height of the window. </param>
+        /// <param name="screenStart"> Left or top edge of the screen on the virtual desktop. </param>
+        /// <param name="screenLength"> Width or height of the screen. </param>
+        /// <param name="start"> First recorded pixel, counted from the screen edge. </param>
+        /// <param name="length"> Even number of recorded pixels. </param>
+        internal static void FitToScreen(int windowStart, int windowLength, int screenStart, int screenLength,
+                out int start, out int length) {
+            // The length is rounded up to even and shrunk: 451 at 100 on a screen starting at 0
+            // gives start 102 and length 446.
+            var first = windowStart - screenStart + CaptureOffset;
+            var end = first + windowLength + windowLength % 2 - CaptureShrink;
+
+            // Whatever hangs over the screen is cut off: 450 at 1600 on a 1920-wide screen gives
+            // start 1602 and length 318. The cut can leave an odd length, so it is rounded down.
+            start = Math.Max(0, Math.Min(first, screenLength - MinCaptureLength));
+            length = Math.Min(end, screenLength) - start;
+            length = Math.Max(MinCaptureLength, length - length % 2);
         }
 
         /// <summary>
         /// Method for creation of a transparent bitmap.
         /// </summary>
-        private void PrepareEmptyBitmap() {
-            // Builds a 1-bit indexed bitmap at the recorder's size. The stride rounds bits up to
+        /// <param name="region"> Region covered by the recording. </param>
+        private void PrepareEmptyBitmap(System.Drawing.Rectangle region) {
+            // Builds a 1-bit indexed bitmap at the region's size. The stride rounds bits up to
             // whole bytes: width 446 gives (446 + 7) / 8 = 56. The zeroed pixels all use palette
             // index 0, the single Transparent entry.
-            int width = _recorder.VideoWidth;
-            int height = _recorder.VideoHeight;
+            int width = region.Width;
+            int height = region.Height;
             int stride = (width * PixelFormats.Indexed1.BitsPerPixel + 7) / 8;
             byte[] pixels = new byte[height * stride];
             var palette = new BitmapPalette(new List<System.Windows.Media.Color>{ Colors.Transparent });
@@ -354,12 +372,17 @@
             _drawingController.ClearAll();
             _drawingController.LoadImage(BitmapSource.Create(width, height, 96, 96, PixelFormats.Indexed1, palette, pixels, stride));
 
-            // Drawing area and overlay are set to twice the view's width and height.
-            _view.DrawingArea.Width = _view.Width * 2;
-            _view.DrawingArea.Height = _view.Height * 2;
-
-            _view.Overlay.Width = _view.Width * 2;
-            _view.Overlay.Height = _view.Height * 2;
+            // Drawing area and overlay are set to twice the size the view is laid out at. Width and
+            // Height are not used for a Window, because they keep the restored size while it is
+            // maximized.
+            var viewSize = _view is Window win
+                ? win.RenderSize
+                : new System.Windows.Size(_view.Width, _view.Height);
+            _view.DrawingArea.Width = viewSize.Width * 2;
+            _view.DrawingArea.Height = viewSize.Height * 2;
+
+            _view.Overlay.Width = viewSize.Width * 2;
+            _view.Overlay.Height = viewSize.Height * 2;
         }
 
         /// <summary>
@@ -537,6 +560,9 @@
             }
 
             StabilizeWindow();
+            // The recorded region depends on the window's place as well as its size, so the label is
+            // refreshed after a move too.
+            OnPropertyChanged("WindowSize");
             // Bounds are saved after clamping, so SetupWindow restores the corrected position next
             // time.
             Settings.Default.VideoCapturePos = ((Window)_view).RestoreBounds;
@@ -561,7 +587,7 @@
         /// <param name="param">Null argument.</param>
         private void UpdateWinSize(object param) {
             // Saves the new bounds and raises the WindowSize change so the bound label recomputes
-            // the pixel size.
+            // the size of the recorded region.
             if (!(_view is Window win)) return;
             Settings.Default.VideoCapturePos = win.RestoreBounds;
             Settings.Default.Save();
